A file system volume of a host knows its mount path and its name, but it cannot say whether a given host path lies on it. Callers must compare strings themselves, and a plain prefix check confuses neighbouring mounts and is fooled by "..".

Let a volume answer two questions about an absolute host path: is it on this volume, and what is it in the bracketed "[name] relative/path" form? A path elsewhere gets a plain negative or null answer, not an exception. Matching is textual and case sensitive. The values a volume exposes today stay as they are.

The volume object is a passive record today. Its constructor copies the mount path, capacity, name and type into fields, and the text form is just Name. The storage code of the host builds one such object per mount and hands in the path from the mount info together with the volume's capacity, name and type. So each object already holds the two facts needed to place a file on a volume, but it offers nothing that combines them.

The need shows as soon as somebody holds a full host path and wants to know which volume it belongs to. The obvious check, whether the path starts with the volume's Path, is wrong in ways that are easy to miss. If one volume is mounted at /vmfs/volumes/5f1a and another at /vmfs/volumes/5f1a2, every file on the second also starts with the path of the first. A path such as /vmfs/volumes/5f1a/../5f1a2/x starts with the first mount too, although it names something on the second. The class that owns the mount path is the right place to settle this once.

I want two public operations: ContainsPath for the yes or no answer, and ToDatastorePath for the bracketed form. Both rest on one private helper that returns the part below the mount, or null when the path is elsewhere. That way the two cannot disagree about what lies on the volume. An empty string from the helper means the mount itself, which is different from null, and ContainsPath must count it as inside.

The core is a normal form shared by both sides of the comparison. I split on the slash, drop empty and single-dot segments, let a double dot remove the segment before it, and keep a closing slash on every remaining segment. With the closing slash in place an ordinary ordinal prefix test becomes correct: the mount turns into /vmfs/volumes/5f1a/, and the neighbour /vmfs/volumes/5f1a2/ no longer begins with it. The mount path itself needs no special branch, since it normalises to exactly the prefix and leaves nothing behind.

Take a volume named datastore1 mounted at /vmfs/volumes/5f1a and the path /vmfs/volumes/5f1a/web//web.vmx. At present the object can only give back its own Path and Name, and the caller has to do the rest. With the new operations, ContainsPath returns true and ToDatastorePath returns "[datastore1] web/web.vmx", with the doubled slash gone. For /vmfs/volumes/5f1a2/web.vmx, a caller testing the prefix by hand gets true, while ContainsPath gives false and ToDatastorePath gives null. For /vmfs/volumes/5f1a/ the bracketed form is "[datastore1]" without a trailing blank.

I considered System.IO's path helpers for the normalising, but they follow the rules of the machine the client runs on. On Windows they would bring in drive letters and backslashes, while these are paths on the host. A small segment loop is independent of that. I also compare ordinally, because I take host file names to be case sensitive and a culture-aware comparison has no business here. The mount path is normalised once in the constructor, as it never changes afterwards, and Path keeps returning exactly what was passed in.

Odd input needs a defined answer. The constructor accepts a null path today and must go on doing so; the normaliser returns null for null, empty or relative text, and a volume without a usable mount path then contains nothing. A null, empty or relative host path likewise gives false and null. A volume without a name can still answer ContainsPath, but "[]" would be a misleading location, so ToDatastorePath returns null there. A double dot at the root has nothing to remove and is ignored, which is how a Unix path behaves.

One limit should be stated openly: the comparison is textual. If a host also reaches the same volume through a link, for example one carrying the volume's name, that spelling will not match unless it is the mount path itself. Resolving links would take a call to the host, and this object has no client to make one. I put that in the header comment so that nobody expects more. I make both operations methods and not properties, since they take an argument, and I leave the interop interface alone because other code probably implements or depends on it.

Tests should pin the neighbouring mount, the mount path with and without its closing slash, a double dot that leaves the volume and one that stays inside it, a difference in case only, and null or relative input. One more should build a volume with a null path and a null name and check that construction still succeeds. Another should give the mount path a trailing slash and check that Path returns it untouched while the answers are the same as without it.

@@ -2,11 +2,14 @@
  * Carries the details of one file system volume as values set once by the constructor. Capacity is
  * in bytes, and CapacityGB converts it through UnitConverter on each read. The object has neither
  * a uid nor a client: both interface members throw NotSupportedException, so it can only be used
- * where neither is read.
+ * where neither is read. A volume can also tell whether a host path lies on it and give that path
+ * in the "[name] relative/path" form. This compares text only, case sensitively: links on the host
+ * are not resolved.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Storage;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage;
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.ViCore.Util10.Common;
 
@@ -21,12 +24,65 @@
          _capacity = capacity;
          _name = name;
          _type = type;
+         _mountPrefix = NormalizePath(path);
       }
       
       public override string ToString()
       {
          // The display text is the volume name alone, so a null name gives a null string.
          return Name;
+      }
+
+      /// <summary>Tells whether an absolute host path is the mount path or lies below it.</summary>
+      public bool ContainsPath(string hostPath)
+      {
+         return GetRelativePath(hostPath) != null;
+      }
+
+      /// <summary>
+      /// Gives an absolute host path as "[name] relative/path", or as "[name]" for the mount path
+      /// itself. Returns null if the path is not on this volume or the volume has no name.
+      /// </summary>
+      public string ToDatastorePath(string hostPath)
+      {
+         string relativePath = GetRelativePath(hostPath);
+         if (relativePath == null || string.IsNullOrEmpty(Name))
+         {
+            return null;
+         }
+         return relativePath.Length == 0 ? "[" + Name + "]" : "[" + Name + "] " + relativePath;
+      }
+
+      private string GetRelativePath(string hostPath)
+      {
+         string fullPath = NormalizePath(hostPath);
+         if (fullPath == null || _mountPrefix == null || !fullPath.StartsWith(_mountPrefix, StringComparison.Ordinal))
+         {
+            return null;
+         }
+         return fullPath.Substring(_mountPrefix.Length).TrimEnd('/');
+      }
+
+      private static string NormalizePath(string path)
+      {
+         if (string.IsNullOrEmpty(path) || path[0] != '/')
+         {
+            return null;
+         }
+         // Every segment keeps a closing slash, so that /a/b is no prefix of /a/bc.
+         List<string> segments = new List<string>();
+         foreach (string segment in path.Split('/'))
+         {
+            if (segment == "..")
+            {
+               if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segment.Length > 0 && segment != ".")
+            {
+               segments.Add(segment + "/");
+            }
+         }
+         return "/" + string.Concat(segments.ToArray());
       }
 
       public string AccessMode
@@ -81,5 +137,7 @@
       private readonly long _capacity;
       private readonly String _name;
       private readonly String _type;
+      // The mount path in normal form with a closing slash, or null if it is not an absolute path.
+      private readonly String _mountPrefix;
    }
 }
